In the stock detail report, a miscellaneous issue bill whose stock direction is not GENERAL appears as an outgoing row with negative quantities and a negative amount. Readers who treat goods coming back as a receipt have to reinterpret those rows, and issue totals are reduced by returns. Add an opt-in setting on this bill's data source that presents such entries as incoming rows with unsigned quantities and amount, in base, secondary, bill and auxiliary units alike. It must be off by default, with today's figures unchanged, and the net stock movement must be the same either way.

The detail statement treats every entry of this bill as an issue. FSTOCKIO is the literal 'O', the in columns are the literal 0, and the direction of the bill shows up only as a sign: when TS.FSTOCKDIRECT is 'GENERAL' the quantity passes through, otherwise it is subtracted from zero. FIOAMOUNT follows the same rule. That is arithmetically sound, but goods coming back can only ever be shown as a negative issue.

Take an entry with FBASEQTY 4 and FAMOUNT 80 on a bill that is not GENERAL. Today it yields FSTOCKIO 'O', FBASEINQTY 0, FBASEOUTQTY -4 and FIOAMOUNT -80. With the setting on I want 'I', FBASEINQTY 4, FBASEOUTQTY 0 and FIOAMOUNT 80. In minus out is 4 in both cases, so a running balance worked out as in minus out does not move. A GENERAL entry with the same numbers stays 'O', with 0 in, 4 out and 80 as its amount, whichever way the setting stands.

The choice belongs in a public boolean property on this class, because the direction rule is specific to this bill's SQL. A plain auto-property starts as false, so a caller that knows nothing about it keeps the negative-issue presentation. I considered filtering returns out instead, but that would drop real stock movement from the report and break the balance. Flipping only the FSTOCKIO flag would be worse still: a row marked incoming would carry its quantity, with a minus sign, in the out column.

The flag, the amount and all the quantity pairs therefore have to move together. The base and secondary quantities are always selected, while the bill unit and auxiliary unit quantities are selected only under ReadBillUnitAndQty. If I changed the first group and forgot the second, one row would read as a receipt in base units and a negative issue in bill units. To avoid that I build each side through two small private helpers that take a column name, one for the in side and one for the out side, so the four pairs share a single rule.

With the setting off, the in helper returns a bare 0 and the out helper returns the same CASE used today. For the bill and auxiliary quantities the generated text changes only in spacing and parentheses around the subtraction, which does not alter the value. Column order and aliases have to remain exactly as they are, since this is an INSERT fed by a SELECT and a shifted column would land in the wrong place. I replace expressions where they stand and neither add nor remove any column.

A NULL direction needs care. The present CASE sends anything other than 'GENERAL' to the ELSE branch, and NULL goes there too. The new expressions test the same equality in the same order, so a NULL direction becomes a receipt when the setting is on, consistently across flag and quantities. The amount keeps its ISNULL guard. Quantities have no such guard today, so a NULL FSECQTY on a return moves from the out column to the in column as NULL. The target table probably accepts that on both sides alike, but this is worth checking.

The opening rows produced when IncludeQcData is set need no change. They already sum the same entries with the sign reversed, so a return counts as a positive quantity there, which agrees with showing it as incoming. FIOPRICE is also left alone, because it is a unit price and carries no direction today. The comments that describe every row as outgoing do become inaccurate, so I reword them along with the summary at the top.

A test should pin the generated SQL in both modes. With the setting off, FSTOCKIO is the plain 'O', the in quantities are 0 and the out quantities carry the negating ELSE. With it on, it should check the flag, the unsigned amount and each in and out pair, once with ReadBillUnitAndQty and once without. Running both modes over one GENERAL entry and one return, and comparing in minus out, would guard the property that matters most: the net movement is identical.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that loads miscellaneous issue bills into the stock detail report. GetFullSql
  * emits one INSERT…SELECT that maps each entry to an outgoing row, signing quantities and amount
- * by the header's FSTOCKDIRECT. If IncludeQcData is set, GetQcDataSql adds a second statement that
+ * by the header's FSTOCKDIRECT, or, if ShowReturnAsReceipt is set, turns entries that are not
+ * GENERAL into unsigned incoming rows. If IncludeQcData is set, GetQcDataSql adds a second statement that
  * sums the same entries into opening quantity rows, with the sign reversed. Date filters, shared
  * filters, joins and column lists come from AbstractStockDetailGetData, and InitialFullField is
  * expected to run before GetFullSql.
@@ -19,6 +20,27 @@
     /// </summary>
     public class StkMisDeliveryGetData : AbstractStockDetailGetData
     {
+        /// <summary>
+        /// 退货是否显示为入库行,默认否(显示为负数出库)
+        /// </summary>
+        public bool ShowReturnAsReceipt { get; set; }
+        //获取入库方数量的sql
+        private string GetInQtySql(string field)
+        {
+            // Only a return shown as a receipt puts a quantity on the in side.
+            if (!this.ShowReturnAsReceipt)
+            {
+                return "0";
+            }
+            return string.Format("CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN 0 ELSE {0} END", field);
+        }
+        //获取出库方数量的sql
+        private string GetOutQtySql(string field)
+        {
+            // A return is either a negative issue or, when shown as a receipt, no issue at all.
+            string returnQty = this.ShowReturnAsReceipt ? "0" : string.Format("(0-{0})", field);
+            return string.Format("CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN {0} ELSE {1} END", field, returnQty);
+        }
         //初始化字段
         public override void InitialFullField()
         {
@@ -41,13 +63,17 @@
             sb.AppendLine(this.SelListFieldSql());
             //附加额外的值,默认0
             sb.AppendLine(" ,0 AS FORDERBY, ");
-            // Rows from this bill are flagged 'O', even though the quality check rows below use
-            // 'I'.
-            sb.AppendLine(" 'O' AS FSTOCKIO, ");
+            // Rows from this bill are flagged 'O', unless returns are shown as receipts; the
+            // quality check rows below always use 'I'.
+            sb.AppendLine(this.ShowReturnAsReceipt
+                ? " CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN 'O' ELSE 'I' END AS FSTOCKIO, "
+                : " 'O' AS FSTOCKIO, ");
             sb.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
-            // Only FSTOCKDIRECT 'GENERAL' keeps the sign; any other value, NULL included, negates
-            // it, so an amount of 80 becomes -80.
-            sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL(TSE.FAMOUNT,0) ELSE 0-ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
+            // By default only FSTOCKDIRECT 'GENERAL' keeps the sign; any other value, NULL
+            // included, negates it, so 80 becomes -80. A return shown as a receipt stays 80.
+            sb.AppendLine(this.ShowReturnAsReceipt
+                ? " ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, "
+                : " CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL(TSE.FAMOUNT,0) ELSE 0-ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
             sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             sb.AppendLine(" TS.FBASECURRID AS FCURRID, ");
             sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -73,14 +99,15 @@
             sb.AppendLine(" 0 AS FBASEQCQTY, ");
             sb.AppendLine(" 0 AS FBASEQCPRICE, ");
             sb.AppendLine(" 0 AS FSECQCQTY, ");
-            // Issues leave every in and opening column at zero and fill only the out columns.
-            sb.AppendLine(" 0 AS FBASEINQTY, ");
+            // The in quantities stay at zero unless returns are shown as receipts.
+            sb.AppendLine(string.Format(" {0} AS FBASEINQTY, ", this.GetInQtySql("TSE.FBASEQTY")));
             sb.AppendLine(" 0 AS FBASEINPRICE, ");
-            sb.AppendLine(" 0 AS FSECINQTY, ");
-            // On a bill that is not GENERAL, 4 base units become -4 in FBASEOUTQTY.
-            sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END AS FBASEOUTQTY, ");
+            sb.AppendLine(string.Format(" {0} AS FSECINQTY, ", this.GetInQtySql("TSE.FSECQTY")));
+            // On a bill that is not GENERAL, 4 base units become -4 in FBASEOUTQTY, or 4 in
+            // FBASEINQTY when returns are shown as receipts.
+            sb.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", this.GetOutQtySql("TSE.FBASEQTY")));
             sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END AS FSECOUTQTY ");
+            sb.AppendLine(string.Format(" {0} AS FSECOUTQTY ", this.GetOutQtySql("TSE.FSECQTY")));
             sb.AppendLine(" ,TSE.FNOTE AS FNOTE ");
             sb.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             sb.AppendLine(" ,ISNULL(TSR.FSRCBILLTYPEID,' ') AS FSRCBILLTYPE,ISNULL(TSR.FSRCBILLNO,' ') AS FSRCBILLNO ");
@@ -89,15 +116,15 @@
             sb.AppendLine(" ,ISNULL(TS.FCUSTID,0) AS FCUSTID,0 AS FSUPPLIERID ");
             sb.AppendLine(",ISNULL(TS.FCREATORID,0) AS FCREATORID,ISNULL(TS.FMODIFIERID,0) AS FMODIFIERID,ISNULL(TS.FAPPROVERID,0) AS FAPPROVERID ");
             sb.AppendLine(",TSE.FSTOCKFLAG AS FSTOCKFLAG ");
-            // When set, six trailing columns are added, and only the out-side bill and auxiliary
-            // unit quantities carry values.
+            // When set, six trailing columns are added, and the bill and auxiliary unit quantities
+            // follow the same in and out rule as the base quantities.
             if (this.ReadBillUnitAndQty)
             {
                 sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID, ");
-                sb.AppendLine(" 0 AS FINQTY, ");
-                sb.AppendLine(" 0 AS FAUXINQTY, ");
-                sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FQTY ELSE 0 - TSE.FQTY END AS FOUTQTY, ");
-                sb.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FEXTAUXUNITQTY ELSE 0 - TSE.FEXTAUXUNITQTY END AS FAUXOUTQTY ");
+                sb.AppendLine(string.Format(" {0} AS FINQTY, ", this.GetInQtySql("TSE.FQTY")));
+                sb.AppendLine(string.Format(" {0} AS FAUXINQTY, ", this.GetInQtySql("TSE.FEXTAUXUNITQTY")));
+                sb.AppendLine(string.Format(" {0} AS FOUTQTY, ", this.GetOutQtySql("TSE.FQTY")));
+                sb.AppendLine(string.Format(" {0} AS FAUXOUTQTY ", this.GetOutQtySql("TSE.FEXTAUXUNITQTY")));
             }
             sb.AppendLine(" FROM T_STK_MISDELIVERY TS ");
             sb.AppendLine(" INNER JOIN T_STK_MISDELIVERYENTRY TSE ON TSE.FID=TS.FID ");
